The visit information endpoints have no common address scheme. Required values are sometimes path segments and sometimes query values. Restricted visits and supervising providers sit at the API root, and case updates have verbs in their paths. Clients must learn each URL separately.

Offer consistent addresses with every required value in the path. Under `patients/{patientId}/fnd/visitinformation`:
- `new`
- `restricted-visits`
- `{visitId}/appointment/{appointmentId}`
- `cases/{patientCaseId}/visit-count/{visitCount}`
- `cases/{patientCaseId}/auth-exp-date/{expDate}`

Also offer `fnd/visitinformation/supervising-providers/{providerId}`.

All existing URLs, verbs and results must keep working, and the comments should describe both forms.

Six actions in this controller are reachable only through URLs that follow no shared rule. Building a new visit lives at patients/{patientId:Guid}/fnd/new-visit-info, next to the visitinformation segment and not under it. Restricted visits and supervising providers sit directly under the api/v1 prefix. The appointment link and the two case updates do start at patients/{patientId:Guid}/fnd/visitinformation, but from there each goes its own way.

The placement of values is just as uneven. The visit count is the last path segment of its route, while the expiration date of the very same case has to be given in the query string. The appointment being linked is also a query value, although the visit it is linked to is a segment. A client author cannot infer one call from another, and a missing required query value is easy to overlook because the path alone looks complete.

The rule I want is short. Everything starts at fnd/visitinformation, below the patient when the call concerns one, and every required value is a segment. Optional values stay in the query string. That makes arBatchId and appointmentId on the new-visit call correct as they are, since both are declared as nullable with a null default, and only the address of that action has to move.

Renaming the present routes is not an option, because clients depend on them and an address that vanishes becomes a 404. Web API lets an action carry several Route attributes, so each of the six actions can answer on its present template and on a second one. The method bodies, signatures, verbs and attributes need no change, and both addresses run exactly the same code. I prefer this to a set of parallel actions that forward to the same repository calls, which would double the surface and could drift apart.

The binding already supports this. HasRestrictedVisits and GetSupervisingProviders mark their id with FromUri, and in Web API that covers route data as well as the query string. A patientId or providerId in the path therefore reaches the same parameter without touching the signature. The other actions take simple types, which Web API reads from the URI by default, so appointmentId and expDate can move into segments just as easily.

For the shared part of the templates I use three private constants: the visit information base, the same base below a patient, and one case below that. Attribute arguments must be compile-time constants, and concatenated const strings qualify. I leave the existing templates as plain literals on purpose. They are the contract with current clients, and keeping them spelled out makes it obvious that they have not moved and keeps them easy to search for.

Take the expiration date with patient P and case C. Today the call is a PUT to api/v1/patients/P/fnd/visitinformation/update-case-auth-exp-date/C?expDate=2025-06-30, and expDate binds to midnight on 30 June 2025. A PUT to api/v1/patients/P/fnd/visitinformation/cases/C/auth-exp-date/2025-06-30 matches none of these templates at present. With the second route it selects the same action and binds the same date, and the older URL goes on giving that value too.

The date segment deserves care. I constrain it with datetime, so a segment that is no date simply does not match and yields a 404, whereas an unreadable expDate in the query string matches the route and fails at binding with a 400. A date with a time of day contains colons, which ASP.NET rejects in a path under its default settings. An authorization expiry is probably sent as a plain date, so the path form suits it, and the comment points anyone who needs a time to the query form.

For the visit count I keep the same int constraint on the new address. A count of 12 reaches the short parameter as 12 through either URL. A count of 40000 passes the int constraint on both but does not fit a short, so binding refuses it on both. I considered a tighter range on the new template, but that would make the two addresses disagree about the same bad value for no clear gain.

Adding templates raises the question of ambiguity. The segment new could look like a visit id, but visit segments are constrained to Guid, so neither new nor restricted-visits nor cases can be taken for one. The second appointment template has one segment more than the first, so no URL matches both. The visit-count and auth-exp-date templates differ in a literal segment. Other controllers probably claim nothing under this base, though that is worth a quick search before merging.

Some things stay deliberately as they are. The route's patientId still has no matching parameter on the appointment action, and the comment there has to say so for both templates. The restricted-visits action keeps its AuthorizeAccessiblePatient attribute, which applies to the action and so covers the second address as well. The supervising-providers address has no patient segment in either form, which keeps the header's statement about the per-action attribute accurate.

Several comments would become false if I touched only the attributes. The one on restricted visits says the route has no patient segment, the one on supervising providers says the route has no ids in its path, and the expiration comment says the date must be in the query string. Each has to describe which address supplies the value from where. The file header also needs a paragraph explaining why there are two addresses and which form a new action should follow, otherwise the next endpoint is likely to invent a third style.

ControllerBuildTests names FND.VisitInformationController among the controllers it covers. The class name, its namespace and its constructor remain the same, so that test has nothing new to deal with. If a client is generated from the API description, it will probably see each of the six actions twice, and its generated method names should be checked for that.

A useful test sends requests through an in-memory Web API configuration with a substitute repository and pins down pairs. For each of the six actions, the older URL and the new one should lead to the same repository call with the same arguments, for example 12 for the count and 30 June 2025 for the date. On top of that I would cover the new-visit address with and without arBatchId and appointmentId, expecting null when they are absent, and a date segment such as tomorrow, expecting a 404.

@@ -5,6 +5,12 @@
  * clinical note types. Every action forwards to the visit info repository through
  * HandleWithValidationActionResult. The patient attribute is set per action rather than on the
  * class, and supervising-providers and clinical-note-types carry none.
+ *
+ * Six actions answer on two URLs. The first Route on each is the address existing clients use
+ * and must stay as it is. The second follows one scheme: it starts at fnd/visitinformation,
+ * below the patient where the call concerns one, and carries every required value as a path
+ * segment, so that only optional values are left to the query string. A new action needs only
+ * the second form.
  */
 using AppService.Core.Models.Common;
 using AppService.Core.Models.FND;
@@ -19,6 +25,21 @@
     [RoutePrefix("api/v1")]
     public class VisitInformationController : PrmControllerBase
     {
+        /// <summary>
+        /// Base of the second route on each action that has two. The class prefix goes in front.
+        /// </summary>
+        private const string VisitInformationRoute = "fnd/visitinformation";
+
+        /// <summary>
+        /// The same base below one patient, for calls about a patient, a visit or a case.
+        /// </summary>
+        private const string PatientVisitInformationRoute = "patients/{patientId:Guid}/" + VisitInformationRoute;
+
+        /// <summary>
+        /// One case of the patient. An update appends the name of the value and then the value.
+        /// </summary>
+        private const string PatientCaseRoute = PatientVisitInformationRoute + "/cases/{patientCaseId:Guid}";
+
         private readonly IPatientStoryRepository _patientStoryRepository;
         private readonly IFndVisitInfoRepository _fndVisitInfoRepository;
 
@@ -54,9 +75,12 @@
         }
 
         /// <summary>
-        /// Both ids are optional query values and are passed to the repository as null when absent.
+        /// On either route arBatchId and appointmentId are optional query values and are passed to
+        /// the repository as null when absent. The segment "new" cannot be taken for a visit id,
+        /// because visit segments are constrained to Guid.
         /// </summary>
         [Route("patients/{patientId:Guid}/fnd/new-visit-info")]
+        [Route(PatientVisitInformationRoute + "/new")]
         [HttpGet]
         [AuthorizeAccessiblePatient]
         public IHttpActionResult GetNewVisitInfo(Guid patientId, Guid? arBatchId = null, Guid? appointmentId = null)
@@ -65,10 +89,12 @@
         }
 
         /// <summary>
-        /// The route has no patient segment, so [FromUri] reads patientId from the query string, as
-        /// in api/v1/restricted-visits?patientId=&lt;guid&gt;.
+        /// [FromUri] covers both routes. The first has no patient segment, so patientId is read from
+        /// the query string, as in api/v1/restricted-visits?patientId=&lt;guid&gt;; on the second it
+        /// is read from the path.
         /// </summary>
         [Route("restricted-visits")]
+        [Route(PatientVisitInformationRoute + "/restricted-visits")]
         [HttpGet]
         [AuthorizeAccessiblePatient]
         public IHttpActionResult HasRestrictedVisits([FromUri] Guid patientId)
@@ -77,9 +103,12 @@
         }
 
         /// <summary>
-        /// providerId is read from the query string, since this route has no ids in its path.
+        /// [FromUri] covers both routes. The first has no ids in its path, so providerId is read
+        /// from the query string; on the second it is the last path segment. Neither route has a
+        /// patient segment.
         /// </summary>
         [Route("supervising-providers")]
+        [Route(VisitInformationRoute + "/supervising-providers/{providerId:Guid}")]
         [HttpGet]
         public IHttpActionResult GetSupervisingProviders([FromUri] Guid providerId)
         {
@@ -87,10 +116,12 @@
         }
 
         /// <summary>
-        /// appointmentId is not in the route, so it is read from the query string, and the route's
-        /// patientId has no matching parameter.
+        /// appointmentId is not in the first route, so there it is read from the query string; on
+        /// the second it is the last path segment. The patientId of both routes has no matching
+        /// parameter.
         /// </summary>
         [Route("patients/{patientId:Guid}/fnd/visitinformation/{visitId:Guid}/appointment")]
+        [Route(PatientVisitInformationRoute + "/{visitId:Guid}/appointment/{appointmentId:Guid}")]
         [HttpPut]
         [AuthorizeAccessiblePatient]
         public IHttpActionResult AssociateVisitToAppointment(Guid visitId, Guid appointmentId)
@@ -99,10 +130,12 @@
         }
 
         /// <summary>
-        /// visitCount is matched as an int by the route constraint and bound to a short parameter;
-        /// only the case id and count reach the repository.
+        /// On both routes visitCount is matched as an int by the route constraint and bound to a
+        /// short parameter, so a count too large for a short is refused by either. Only the case id
+        /// and count reach the repository.
         /// </summary>
         [Route("patients/{patientId:Guid}/fnd/visitinformation/update-case-visit-count/{patientCaseId:Guid}/{visitCount:int}")]
+        [Route(PatientCaseRoute + "/visit-count/{visitCount:int}")]
         [HttpPut]
         [AuthorizeAccessiblePatient]
         public IHttpActionResult UpdatePatientCaseVisitCount(Guid patientCaseId, short visitCount)
@@ -111,9 +144,13 @@
         }
 
         /// <summary>
-        /// expDate is not part of the route, so it must be given in the query string.
+        /// expDate is not part of the first route, so there it must be given in the query string. On
+        /// the second it is the last path segment, written as a plain date such as 2025-06-30; a
+        /// value with a time of day belongs in the query string form, because ASP.NET rejects
+        /// colons in a path by default.
         /// </summary>
         [Route("patients/{patientId:Guid}/fnd/visitinformation/update-case-auth-exp-date/{patientCaseId:Guid}")]
+        [Route(PatientCaseRoute + "/auth-exp-date/{expDate:datetime}")]
         [HttpPut]
         [AuthorizeAccessiblePatient]
         public IHttpActionResult UpdatePatientCaseAuthorizationExpirationDate(Guid patientCaseId, DateTime expDate)
